Formatting an account number only understands the bare domestic form: two check digits, then groups of four. When the number is given as an IBAN with its two-letter country code in front, the letters are counted as digits. The result is split in the wrong places, e.g. "PL 6110 9010 …". IBANs should be printed in the usual grouping of fours from the start, with the country code in capitals. Plain numbers must keep their present layout.

FormatAccountNumber strips spaces and then walks the characters. It puts a space before index 2 and before every index where (i - 2) is a multiple of four. That suits a domestic number whose first two characters are check digits. The loop never looks at what the characters are, though, so an IBAN is treated as if "PL" were the check digits. Take "PL61 1090 1014 0000 0712 1981 2874". Once spaces are dropped it is 28 characters, and today it comes out as "PL 6110 9010 1400 0007 1219 8128 74". The country code is cut off from its check digits and a stray pair is left at the end. The payments screen passes the sender's account through this method, so any IBAN stored there is shown in this broken form.

What I want is to recognise an IBAN by its start: two letters followed by a digit. For those, a space goes before every index that is a positive multiple of four, which gives "PL61 1090 1014 0000 0712 1981 2874". I also upper-case the two letters so "pl61…" prints as "PL61 …". Only the country-code characters are touched. The rest of an IBAN can be alphanumeric in some countries, and I do not want to alter it. I put the test in a small private helper so the condition has a name and the loop stays readable. It is a single expression with a length check, so the Substring calls and indexing that follow are safe.

I considered changing only the grouping condition and leaving detection implicit. For example, any letter anywhere could switch the mode. But a letter in the middle of a domestic number is not an IBAN, and guessing there would only move the misformatting somewhere else. Requiring two letters and then a digit is narrow. It matches exactly the shape of a country code plus check digits. Anything else falls through to today's rule. A number made only of digits therefore takes exactly the path it takes now. "12 3456 78901234567890123456" still gives "12 3456 7890 1234 5678 9012 3456", which is what the existing test pins down.

Edge cases: an input of just "PL", or two letters with no digit after them, is not treated as an IBAN and is formatted as before. An empty string still gives an empty string. The helper uses char.IsLetter and char.IsDigit. A non-ASCII letter pair followed by a digit would count as a country code; that is harmless for display purposes. The summary comment on FormatAccountNumber has to describe the IBAN form too, or it becomes incomplete.

A test should pin down three things. First, the spaced IBAN above gives the grouped-by-four form. Second, a lower-case "pl61109010140000071219812874" gives the same string with "PL". Third, the existing domestic case stays unchanged. It would also be worth covering an IBAN with a short last group, to show the trailing group is simply shorter, not padded.

@@ -115,21 +115,36 @@
 
         /// <summary>
         /// Groups an account number as "12 3456 7890 ...": two digits, then groups of four; spaces
-        /// in the input are dropped first.
+        /// in the input are dropped first. An IBAN, which starts with a two-letter country code and
+        /// a digit, is grouped in fours from its start as "PL61 1090 ...", the country code in capitals.
         /// </summary>
         public static string FormatAccountNumber(string numer)
         {
             string cyfry = numer.Replace(" ", "");
+            bool iban = MaKodKraju(cyfry);
+            if (iban)
+            {
+                cyfry = cyfry.Substring(0, 2).ToUpperInvariant() + cyfry.Substring(2);
+            }
             StringBuilder wynik = new StringBuilder();
             for (int i = 0; i < cyfry.Length; i++)
             {
-                if (i == 2 || (i > 2 && (i - 2) % 4 == 0))
+                bool nowaGrupa = iban ? (i > 0 && i % 4 == 0) : (i == 2 || (i > 2 && (i - 2) % 4 == 0));
+                if (nowaGrupa)
                 {
                     wynik.Append(' ');
                 }
                 wynik.Append(cyfry[i]);
             }
             return wynik.ToString();
+        }
+
+        /// <summary>
+        /// True when the text begins with the two letters of a country code followed by a digit.
+        /// </summary>
+        private static bool MaKodKraju(string tekst)
+        {
+            return tekst.Length > 2 && char.IsLetter(tekst[0]) && char.IsLetter(tekst[1]) && char.IsDigit(tekst[2]);
         }
 
         /// <summary>
